Reading the DIP switches of an Ethernet module can go wrong when the module's answers are incomplete. If the driver returns no or only part of the MAC address, the broadcast goes to a useless address. If the configuration read back is too short, the read throws an exception. Both cases should instead return an error code.

GetEthernetDeviceDIPSwitch works in two steps. First it asks GetModuleMac for the module's MAC address. Then it reads the current TCP configuration by broadcast to that MAC and masks the low four bits of config[14]. GetModuleMac checks only the return code of DapiSpecialCommandExt and DELIB_UTILITIES.IsErrorWithCode. It never looks at len, the number of bytes the driver says it wrote into the 12-byte buffer. It always builds mac from buffer and len. On the other side, config is passed by ref to evnolio_bc_get_byte_parameter, so the callee may hand back an array of any length, or none. The index 14 is then used without a check.

Take two inputs. If the driver succeeds but reports len 0, mac is built from zero bytes and ret stays 0. The broadcast request then goes out with an empty or partial address, and at best times out with some unrelated error. If the broadcast answer holds only 8 bytes, config[14] throws IndexOutOfRangeException. The method catches nothing, so this escapes into the caller, which handles a UInt32 result and not an exception. With the new checks, both cases return RETURN_ERROR (1), and dip_switch keeps whatever the caller put in it.

I keep each check where its data comes from. GetModuleMac now treats any len other than the buffer length as failure. Its comment promises 12 hex digits, and that is exactly the buffer size. On failure it leaves mac null instead of converting a half-filled buffer. Its only user reads mac solely when ret is RETURN_OK, so nothing else changes. In GetEthernetDeviceDIPSwitch I check for a null or too-short config after a successful read and before the index. I could catch the exception around the index, but an explicit length check says what is actually required: a 15th byte.

Successful reads behave exactly as today, with the same MAC string and the same bits of config[14]. Tests should pin down three things: len 0 and len 6 give a nonzero result, a 14-byte config gives a nonzero result without throwing, and a 15-byte config with 0x1A at index 14 gives dip_switch 0x0A.

@@ -141,7 +141,16 @@
         {
             ret = DELIB_UTILITIES.IsErrorWithCode();
         }
-        mac = DT_ConvertUtils.ConvertByteArrayToString(buffer, len);
+        if (ret == RETURN_OK && len != buffer.Length)
+        {
+            // no or an incomplete MAC address from the module: nothing to send a broadcast to
+            ret = RETURN_ERROR;
+        }
+        mac = null;
+        if (ret == RETURN_OK)
+        {
+            mac = DT_ConvertUtils.ConvertByteArrayToString(buffer, len);
+        }
         return ret;
     }
 
@@ -180,6 +189,11 @@
         {
             ret = DT_BCFunctions.evnolio_bc_get_byte_parameter(mac, DT_BCFunctions.BCMParameters.BCM_PARAM_CURRENT_TCP_CONFIG, ref config);
         }
+        if (ret == RETURN_OK && (config == null || config.Length <= 14))
+        {
+            // answer too short to hold the config mode byte
+            ret = RETURN_ERROR;
+        }
         if (ret == RETURN_OK)
         {
             dip_switch = (UInt32)(config[14] & 0x0F);
